A company's sample record for a product says whether it is missing, a book, a showroom piece or a sample, but only as four separate flags plus a loose missing quantity. A screen that wants to show the state at a glance has to assemble the wording itself and watch every flag. The record should offer a short read-only Portuguese text of what is set, including the missing quantity when there is one, and say whether anything is set at all. Both must announce changes so bound screens stay current. Existing properties keep behaving as they do today.

The model holds four booleans, IsEmFalta, IsLivro, IsShowRoom and IsAmostra, and a decimal QuantidadeFaltante. Each setter compares, stores, and raises one notification carrying its own name. Nothing among them puts the state into words, so anything that wants a compact label has to read five properties and decide the wording and order for itself.

The awkward part is not the string building but the notifications. If a view model composed the label, it would have to subscribe to each record, recognise five property names and raise its own change. The desktop window adds these records to a product's EmpresasAmostra collection, so that would probably mean one subscription per row. The record already knows the moment any input changes, which makes it the natural owner of the derived text.

I therefore want two read-only properties on the model. Situacao is the one-line text and TemSituacao tells whether any flag is set, so a view can hide an empty label without testing a string. Neither needs a backing field: both are computed from the private fields when read, so they cannot drift from the flags. Storing the text would mean refreshing it in five setters and gains nothing for four conditions and a join.

A value converter in the UI is the obvious alternative. With a single binding to the whole object it would not refresh when a flag changes, and with a multi-binding every screen would have to list all five inputs in the right order. Keeping the wording next to the data avoids both, and it leaves the flags as the only thing anyone sets.

The order of the text is fixed: missing, book, showroom, sample, the same order as the flags in the header comment. For the words I follow what the program already says. The data layer writes history text with "Em Falta: ", "É Livro: " and "É Showroom: ", so I use "Em falta", "Livro", "Showroom" and "Amostra", without the Sim/Não part because only set flags appear. That history text is separate and stays as it is.

The missing quantity needs care because IsEmFalta and QuantidadeFaltante are set independently. A record can be flagged missing with a quantity of zero, or carry a quantity while the flag is off. I do not want to couple the setters: the data layer assigns both itself, and forcing one from the other could change what it ends up saving. The text copes instead. With the flag off the quantity is left out, and with the flag on and a quantity of zero or less it says just "Em falta".

Formatting is the other subtle point. The comment in the QuantidadeFaltante setter notes that 1.0m and 1.00m count as equal, yet a plain ToString would print them differently, so two records with the same quantity could read differently. The format "0.####" drops trailing zeros and removes that difference. It rounds to four decimals, so a positive amount such as 0.00001m would read as "Em falta (0)"; I accept that for a label, since the exact figure remains in QuantidadeFaltante. I pass the current culture explicitly because this text is for people, not for storage.

Take a record whose flags are all false and whose quantity is zero, then set QuantidadeFaltante to 2.50m, IsEmFalta to true and IsAmostra to true. Today that raises three notifications, one for each property, and there is no text to read. With the new properties, Situacao reads "Em falta (2,5), Amostra" under Brazilian Portuguese culture and TemSituacao is true. Turning IsEmFalta back to false leaves "Amostra", even though the quantity is still 2.50m. With every flag off, Situacao is an empty string and TemSituacao is false.

On notifications, every flag setter now announces its own name first, as it does today, and then Situacao and TemSituacao through one small private helper. So setting IsLivro from false to true raises three events where it raised one. The helper does not check whether TemSituacao really flipped: setting a second flag announces it although it was already true. That costs one redundant read and spares each setter from remembering the previous state. The quantity setter is narrower. It never affects TemSituacao, and it affects Situacao only while the flag is on, so it announces Situacao under that condition alone. Assigning an equal value still raises nothing at all, because the new calls sit inside the existing comparison.

Nothing that callers do today should need touching. The names, types and setters of the existing properties are the same, and the PostgreSQL layer passes the flags as explicit parameters by name, so a derived property does not slip into those calls. What a subscriber could notice is the extra event names. A handler that treats any event as a modification would see more of them, but only right after a real change it was already told about. Whether the base class reacts to particular names still has to be checked.

Two further things deserve a look. If the model is ever serialised or walked by reflection, the new getters would be picked up as well, and a grid that generates its columns automatically would probably gain two. Bindings to either property also have to be one-way, since there is no setter. None of this argues against the design, but I want to confirm it before any screen starts using the text.

Tests should pin the text for no flags, for each flag alone and for all four together, which fixes the order and the separator. They should cover missing with a zero quantity, a quantity with the flag off, and 1.0m against 1.00m giving identical text, all under a set culture. For events, I would assert that a flag change raises its own name followed by the two derived names, that a quantity change announces Situacao only while IsEmFalta is true, and that assigning an equal value stays silent.

@@ -1,10 +1,13 @@
 /*
  * Attaches an Empresa to a set of flags (em falta, livro, show room, amostra), a missing quantity
  * and two values named as proxies. Each is a notifying property: the setter stores the value and
- * calls Lorlaren_NotifyPropertyChanged only when it differs. The constructor gives every instance
- * its own fresh Empresa and false, zero or empty values.
+ * calls Lorlaren_NotifyPropertyChanged only when it differs. Situacao and TemSituacao are read-only,
+ * computed from the flags and the missing quantity, and announced by the setters they depend on.
+ * The constructor gives every instance its own fresh Empresa and false, zero or empty values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lorlaren.Core.Model;
 
@@ -57,6 +60,7 @@
 			{
 				isEmFalta = value;
 				Lorlaren_NotifyPropertyChanged(nameof(IsEmFalta));
+				NotificarSituacao();
 			}
 		}
 	}
@@ -75,6 +79,11 @@
 			{
 				quantidadeFaltante = value;
 				Lorlaren_NotifyPropertyChanged(nameof(QuantidadeFaltante));
+				// The quantity is part of the text only while the item is missing.
+				if (isEmFalta)
+				{
+					Lorlaren_NotifyPropertyChanged(nameof(Situacao));
+				}
 			}
 		}
 	}
@@ -109,6 +118,7 @@
 			{
 				isLivro = value;
 				Lorlaren_NotifyPropertyChanged(nameof(IsLivro));
+				NotificarSituacao();
 			}
 		}
 	}
@@ -125,6 +135,7 @@
 			{
 				isShowRoom = value;
 				Lorlaren_NotifyPropertyChanged(nameof(IsShowRoom));
+				NotificarSituacao();
 			}
 		}
 	}
@@ -141,6 +152,7 @@
 			{
 				isAmostra = value;
 				Lorlaren_NotifyPropertyChanged(nameof(IsAmostra));
+				NotificarSituacao();
 			}
 		}
 	}
@@ -159,6 +171,63 @@
 				Lorlaren_NotifyPropertyChanged(nameof(TotalPecasProxy));
 			}
 		}
+	}
+
+	/// <summary>
+	/// One-line text of the flags that are set, always in the order em falta, livro, showroom,
+	/// amostra. Empty when none is set.
+	/// </summary>
+	public string Situacao
+	{
+		get
+		{
+			var partes = new List<string>();
+			if (isEmFalta)
+			{
+				partes.Add(DescreverFalta());
+			}
+			if (isLivro)
+			{
+				partes.Add("Livro");
+			}
+			if (isShowRoom)
+			{
+				partes.Add("Showroom");
+			}
+			if (isAmostra)
+			{
+				partes.Add("Amostra");
+			}
+			return string.Join(", ", partes);
+		}
+	}
+
+	/// <summary>
+	/// True when at least one flag is set, that is, when Situacao is not empty.
+	/// </summary>
+	public bool TemSituacao
+	{
+		get
+		{
+			return isEmFalta || isLivro || isShowRoom || isAmostra;
+		}
+	}
+
+	private void NotificarSituacao()
+	{
+		Lorlaren_NotifyPropertyChanged(nameof(Situacao));
+		Lorlaren_NotifyPropertyChanged(nameof(TemSituacao));
+	}
+
+	private string DescreverFalta()
+	{
+		// The flag and the quantity are set independently, so a missing item may have no quantity.
+		if (quantidadeFaltante <= decimal.Zero)
+		{
+			return "Em falta";
+		}
+		// This format drops trailing zeros, so equal quantities of different scale read the same.
+		return "Em falta (" + quantidadeFaltante.ToString("0.####", CultureInfo.CurrentCulture) + ")";
 	}
 
 	public EmpresaProdutoAmostra()
